LoginMethod builds its login structure through four separate field assignments on a default instance. It then spreads a one-argument SDK call over three lines with stray whitespace. This reads as leftover boilerplate. The setup should read as one declaration of the credentials being sent, with no change in behaviour.

Today LoginMethod declares HikLoginInfo with its explicit type and a default constructor. It then fills szUserName, szPassword, szServerUrl and uServerPort in four statements. After that it calls HikVisionSDK.HikPt_Login, with ref initLoginInfo on a line of its own, a trailing space, and the closing parenthesis dangling on a third line. Nothing is wrong at runtime. The shape just hides that these five lines state one thing: the credentials handed to the SDK. The method body also uses var for result, so the explicit type on the struct is an inconsistency too.

I want an object initializer on a var local, with the call collapsed to a single line. I am not moving the struct setup into a helper or a constructor. HikLoginInfo is an interop struct defined elsewhere, and a helper would be heavier than the problem. An initializer is the idiom C# offers for exactly this case. The local stays a variable, so passing it with ref is still legal. The SDK still sees the same filled-in memory, which keeps the existing comment about passing by reference true.

Behaviour must be identical. The initializer assigns the four members in the order written, which is the same order as now. The result is copied into the local before the call. The failure message reads initLoginInfo.szUserName, szServerUrl and uServerPort after the call, exactly as before, because the same local is used. For example, login with server "srv", port 80, user "admin" and password "pw", and a non-zero return such as 5. Today that gives a message naming [admin] and [srv:80] with code 5. With the new lines it gives the identical text. A return of 0 still yields IsSuccess true and an empty ResultMessage in both versions.

Nothing else changes. The if/else reporting, LogoutMethod and the cell structure stay as they are. The caller creates a HikSdkManager and calls into it, and it sees no difference. A test should check that a failed login still reports the same user, server and port values. It should also check that a successful login still returns an empty message.

@@ -64,16 +64,16 @@
         public PlayerHandleResult LoginMethod(string srvIpAddr, uint srvPort, string usrLoginName, string usrLoginPsw)
         {
             var result = new PlayerHandleResult();
-            HikLoginInfo initLoginInfo = new HikLoginInfo();
-            initLoginInfo.szUserName = usrLoginName;
-            initLoginInfo.szPassword = usrLoginPsw;
-            initLoginInfo.szServerUrl = srvIpAddr;
-            initLoginInfo.uServerPort = srvPort;
+            var initLoginInfo = new HikLoginInfo
+            {
+                szUserName = usrLoginName,
+                szPassword = usrLoginPsw,
+                szServerUrl = srvIpAddr,
+                uServerPort = srvPort
+            };
             // The login structure is passed by reference so the SDK reads the filled-in user name,
             // password, server address and port directly.
-            int errcode = HikVisionSDK.HikPt_Login(
-                    ref initLoginInfo 
-                   );
+            int errcode = HikVisionSDK.HikPt_Login(ref initLoginInfo);
             // Only 0 counts as success; any other code yields a message naming the user, server
             // address, port, the code and the SDK's text for that code.
             if (errcode == 0)
